The end-of-level combo bonus (hit count times combo sum) is added to the score on every call to EndTimer, not once per run. Calling it a second time after the timer has stopped adds the same bonus again.

There is a related problem with pausing. Pausing a timer that has already stopped still changes its recorded play time, so the elapsed time and the time-left label change after the level is over.

Stopping the timer should be final until the next RunTimer. The bonus should be paid exactly once per run. The recorded time should stay as it was when the timer ended, whether or not the game is paused afterwards.

EndTimer does two jobs. It hides the points panel and pays out a bonus, and it freezes the clock. Only the clock part sits under the `if(!end)` guard. The bonus is computed as `ptsViewer.GetHitCount() * ptsViewer.GetComboSum()` and added to `TouchControls.points` before that guard, on every call. The comment above it even says so. A timer that has already ended therefore pays again each time EndTimer runs. With 5 hits and a combo sum of 12, one call adds 60 points and two calls add 120. Teardown code, a timeout path and a menu can all plausibly reach EndTimer, so the points a player sees depend on how many of them fire.

The obvious fix is to move the bonus inside `if(!end)`. I am not doing that because it also changes the case the constructor's comment documents. The timer is created with `end = true`, and EndTimer called before RunTimer is meant to pay the bonus while leaving the recorded times alone. Nesting the bonus under `!end` would silently remove that payout. A level that finishes without the timer ever being started would then lose its bonus.

So I give the bonus its own state: a private `bonusAdded` flag. EndTimer pays only when the flag is clear and then sets it. RunTimer clears it alongside `run = true; end = false;`, so each new run can pay once. That keeps the pre-RunTimer payout, once now instead of unboundedly, and makes repeated calls after a stop harmless. I keep the field private and out of the public surface. Nothing else should toggle it, and Unity does not serialize a private field, so no saved scene or prefab data is affected. `HidePointsPanel` is still called on every EndTimer call, as today. Hiding an already hidden panel is probably a no-op, and changing that is not part of this task.

The second half of "stopping is final" lives in Update. While `pause` is set, every frame does `startTime += Time.deltaTime`. That is correct for a running timer, because CurrentTime computes `Time.time - startTime` and shifting the start keeps paused time out of curTime. Once the timer has stopped, though, CurrentTime uses `endTime - startTime`. Moving `startTime` forward then shortens a finished run by however long the game stays paused.

Take an example. A run lasts 100 seconds and EndTimer records curTime 100, shown as 01:40. The player then sits on a pause screen for 10 seconds. Today, when the pause clears and LanguageDataConnector.timerOn is set, CurrentTime yields 90. With showTimeLeft on, the label jumps from 20 seconds left to 30 seconds left. After the change the shift is skipped because `run` is false, curTime stays 100 and the label stays at 20 seconds left.

I make the shift conditional on `run` rather than on `!end`. The two always move together (RunTimer sets run and clears end, EndTimer does the reverse), and `run` is what CurrentTime itself branches on, so the shift and the formula it protects stay in step. It matters that the paused-and-stopped case still skips the `else` branch. Pause must keep blocking the per-frame label refresh as it does now. So I turn the single statement under `if(pause)` into a braced block with the `run` test inside it, instead of folding the test into the `if` condition. Folding it in would send a paused, stopped timer into the timerOn branch.

Before RunTimer, pausing no longer shifts `startTime` either. That only shows before the run starts, because RunTimer overwrites `startTime` with `Time.time` anyway. The pre-run curTime of `endTime - startTime` is 0 from the field defaults and now stays 0, where the old shift pushed it below 0 while paused.

Two comments have to be corrected. The constructor's note about EndTimer before RunTimer should say the bonus is paid once there. The note in EndTimer should describe the once-per-run rule instead of "added on every call". I also extend the Update comment so it explains why a stopped timer is not shifted. The 120-second default, the mm:ss formatting, the endLevel handling in ShowTimeLeft and the one-frame-lagged showTime when showTimeLeft is off all stay as they are. The last one is a display quirk of its own and does not belong to this change.

Tests should pin down several things. RunTimer followed by EndTimer twice adds hit count times combo sum exactly once. A second RunTimer/EndTimer cycle pays once more. EndTimer called twice before any RunTimer pays once. A stopped timer keeps `curTime` equal to its recorded `endTime - startTime` across any number of paused frames. A running timer still excludes paused frames from curTime, as it does today.

Callers keep the same API. PrepareLevel probably still calls RunTimer at level start, and that call now also re-arms the bonus. Code that adds the component and sets fields directly is unaffected, because the new flag is private and initialised to false.

@@ -29,6 +29,9 @@
 
  public bool pause = false;
 
+ // Set once EndTimer has paid out the combo bonus; cleared by RunTimer so each run pays only once.
+ private bool bonusAdded = false;
+
  public UILabel guiTimer;
 
  public PointsViewer ptsViewer;
@@ -37,9 +40,10 @@
 
  public Timer()
  {
-	// The timer starts in the ended state, so EndTimer called before RunTimer adds the bonus but
-	// leaves the recorded times untouched.
+	// The timer starts in the ended state, so EndTimer called before RunTimer adds the bonus once
+	// but leaves the recorded times untouched.
 	end = true;
+	bonusAdded = false;
 	timeAvailable = 120; 
  }
 
@@ -57,11 +61,15 @@
  public void EndTimer() {
 	ptsViewer.HidePointsPanel();
 
-	// 5 hits with a combo sum of 12 add 60 points. The bonus is added on every call, even when the
-	// timer has already ended.
-	int sum = ptsViewer.GetHitCount() * ptsViewer.GetComboSum();
+	// 5 hits with a combo sum of 12 add 60 points. The bonus is paid only on the first call after
+	// RunTimer (or the first call ever); further calls add nothing until the timer runs again.
+	if(!bonusAdded)
+		{
+		 int sum = ptsViewer.GetHitCount() * ptsViewer.GetComboSum();
 
-	TouchControls.points += sum;
+		 TouchControls.points += sum;
+		 bonusAdded = true;
+		}
 
 	if(!end) 
 		{
@@ -82,6 +90,7 @@
  public void RunTimer() {
 	run = true;
 	end = false;
+	bonusAdded = false;
 	startTime = Time.time;
  }
  
@@ -122,7 +131,12 @@
  public void Update()
  {
 	// Pushing startTime forward by each paused frame's duration keeps paused time out of curTime.
-	if(pause) this.startTime += Time.deltaTime;
+	// Only a running timer is shifted: once stopped, curTime is endTime - startTime, and moving
+	// startTime would shrink the recorded play time.
+	if(pause)
+		{
+		if(run) this.startTime += Time.deltaTime;
+		}
 	else
 	if(LanguageDataConnector.timerOn)
 		{
